The checked list data can only be ticked all at once or cleared all at once. There is no direct way to ask which elements are ticked, to tick or untick one element by its id, or to put back a selection made earlier. We want all three on the collection. The ticked ids should come back in list order. Changing one element should report whether the id exists. Restoring should untick everything outside the given ids and ignore unknown ones. Where elements share an id, they change together. Existing calls must behave as before.

The collection holds the elements behind a checked list, and its bulk operations know two states only. CheckNone walks Items and sets Checked to false on each element, and CheckAll does the same with true. Anything between those extremes, which is what a user normally produces by ticking a few boxes, has no operation here. Reading has the same gap: the state of an element can be asked for by id, one at a time, but nothing answers the question a caller has once a choice is made, namely which ids are ticked.

A caller can get around this, since the class is a Collection of UserCheckElement and can be enumerated. Each caller then writes its own loop over the flags and has to decide alone what an unknown id or a shared id means. The class already owns the lookups and the two bulk operations, so the selection rules belong with them. A dialog exposes this collection through an Elements property, and code that prepares document groups fills one from document ids, so ids are the natural currency for a selection.

I want three operations. GetCheckedIds returns the ids of the ticked elements, SetChecked changes the state for one id, and CheckOnly makes the selection equal to a given set of ids. The first and the last form a pair: the result of one can be kept and handed to the other later. That pair is the reason for working with ids and not with elements, because ids can be applied to a collection that has been rebuilt with new element objects in the meantime.

Take three elements A, B and C with A and C ticked. Today CheckAll leaves all three ticked and CheckNone leaves none, and neither gives a route back to A and C. With the new operations GetCheckedIds gives A then C, the order in which they stand in the collection. After a CheckAll, passing those two ids to CheckOnly ticks A, unticks B and ticks C, so the earlier state is back.

CheckNone, CheckAll and CheckOnly are then the same walk with a different answer for each element. I prefer one private helper, ApplyChecked, which takes a function from element to bool, over a third copy of the loop. CheckNone passes a function that always says false, CheckAll one that always says true, and CheckOnly one that looks the id up. The two existing methods keep their signatures and still set every element, so their callers see no difference. The remark that only flags change while iterating moves to the helper, because that is where the loop now lives.

CheckOnly has one trap. Its parameter is an IEnumerable of Guid, so a caller may pass a lazy query that itself filters this collection on Checked. If the flags were altered while that query was still being read, the answer would depend on how far the walk had got. Copying the ids into a HashSet before touching any element removes the problem, and it also avoids scanning the ids again for each element. A null argument fails in the HashSet constructor, so the selection is still intact at that point. GetCheckedIds returns a real list for a related reason: a selection that is remembered must not shift when a box is ticked afterwards.

Shared ids need a decision, since nothing in the Collection base class enforces unique ones. The existing read returns the first match through ElementAtOrDefault(0). If SetChecked altered only one match, it would have to be that same first one, and the other entries with the same id would drift away from it. I choose to change every match, so a read straight after a write agrees with it whichever element comes first. CheckOnly follows the same rule because it tests each element by id. The cost is that two elements sharing an id, with only one ticked, both come back ticked after a save and restore. An id cannot express more than that, so I accept it.

Unknown ids are treated differently in the two writing operations. SetChecked returns false when nothing matches, because a caller aiming at one element probably wants to know that it missed, and the read alone returns false in that case as it does for an unticked element. CheckOnly ignores ids that match nothing, since a remembered selection may mention elements that are gone. With A, B and C present, asking for B and an absent D ticks B only. An empty sequence unticks everything, the same outcome as CheckNone.

Little else has to move. HashSet, IEnumerable and IList need the System.Collections.Generic import, while Func comes from System, which is already imported. The class summary should say that the selection can be read, changed and restored. No existing public member is renamed or given another signature, so code that adds elements or asks for the state of an id compiles as it does today.

Tests should pin the round trip on a mixed selection, with the order of the returned ids. They should check that SetChecked returns true and leaves other elements alone for a known id, and returns false without altering anything for an unknown one. For CheckOnly I would cover an empty sequence, an absent id, two elements sharing an id, and a lazy query over the collection's own ticked elements, which must leave the selection as it was. CheckAll and CheckNone deserve a plain case each, since their bodies now go through the helper.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System;
 using System.Linq;
@@ -5,7 +6,8 @@
 namespace GallaTor.UI.Core
 {
 	/// <summary>
-	/// Collection de données pour la checkedlist
+	/// Collection de données pour la checkedlist.
+	/// Permet de lire, de modifier et de rétablir la sélection des éléments
 	/// </summary>
 	public sealed class UserCheckElementCollection : Collection<UserCheckElement>
 	{
@@ -52,6 +54,15 @@
 		}
 
 		/// <summary>
+		/// Retourne les Ids des éléments checked, dans l'ordre de la collection
+		/// </summary>
+		/// <returns>Retourne une copie, indépendante des changements ultérieurs</returns>
+		public IList<Guid> GetCheckedIds()
+		{
+			return (from elt in Items where elt.Checked select elt.Id).ToList();
+		}
+
+		/// <summary>
 		/// Retourne false ou true si l'élément est checked ou non
 		/// </summary>
 		/// <param name="id">Id de l'élément</param>
@@ -69,16 +80,26 @@
 		}
 
 		/// <summary>
+		/// Modifie l'état checked de l'élément
+		/// </summary>
+		/// <param name="id">Id de l'élément</param>
+		/// <param name="bChecked">Indique si l'élément est checked ou non</param>
+		/// <returns>Retourne false si aucun élément n'a cet Id</returns>
+		public bool SetChecked(Guid id, bool bChecked)
+		{
+			// GetChecked reads the first element with the id. Elements sharing an id all take
+			// the new state, so that they never disagree after this call.
+			var elts = Items.Where(elt => elt.Id == id).ToList();
+			elts.ForEach(elt => elt.Checked = bChecked);
+			return elts.Count > 0;
+		}
+
+		/// <summary>
 		/// Ne check aucun élément
 		/// </summary>
 		public void CheckNone()
 		{
-			// Only the flag on each element changes. The collection itself is not modified, so
-			// iterating while doing this is fine.
-			foreach (UserCheckElement elt in Items)
-			{
-				elt.Checked = false;
-			}
+			ApplyChecked(elt => false);
 		}
 
 		/// <summary>
@@ -86,9 +107,32 @@
 		/// </summary>
 		public void CheckAll()
 		{
+			ApplyChecked(elt => true);
+		}
+
+		/// <summary>
+		/// Check uniquement les éléments dont l'Id est fourni, tous les autres sont décochés
+		/// </summary>
+		/// <param name="ids">Ids des éléments à checker, les Ids inconnus sont ignorés</param>
+		public void CheckOnly(IEnumerable<Guid> ids)
+		{
+			// The ids are read in full before any flag changes, so a lazy query over this
+			// collection can be passed safely.
+			var wanted = new HashSet<Guid>(ids);
+			ApplyChecked(elt => wanted.Contains(elt.Id));
+		}
+
+		/// <summary>
+		/// Recalcule l'état checked de chaque élément
+		/// </summary>
+		/// <param name="isChecked">Donne le nouvel état d'un élément</param>
+		private void ApplyChecked(Func<UserCheckElement, bool> isChecked)
+		{
+			// Only the flag on each element changes. The collection itself is not modified, so
+			// iterating while doing this is fine.
 			foreach (UserCheckElement elt in Items)
 			{
-				elt.Checked = true;
+				elt.Checked = isChecked(elt);
 			}
 		}
 	}
